The only way to learn whether a BOM can be audited, unaudited, disused or unabated is to call ChangeState, which saves the change when the rules allow it and throws when they do not. A caller cannot warn the user beforehand or pre-check a selection of BOMs. Please add a public CanChangeState that takes the same arguments, saves nothing, and returns false with the resource id of the message ChangeState would raise. An unsupported process type should give false and no id. ChangeState itself must keep its results, messages and order of checks.

ChangeState picks a handler by process type, and each handler does everything in one run: it loads the BOM, compares the timestamp, tests the states, changes the status and saves. The rules are written as throw statements in the middle of that run. There is no point at which a caller can stop between "the rules agree" and "the row is written", so asking the question means performing the action.

That matters most where several BOMs are handled together. The batch caller I know of calls the two-argument ChangeState for one BOM id and ignores the returned value, so a refusal can only reach it as an exception. A check that can be asked first lets such code sort out the BOMs that would be refused before it starts saving any.

The tempting shortcut is to write a second method that repeats the conditions. I reject it, because the two copies would drift apart: the disuse rules alone involve three queries and two combined length tests. The answer is only worth having if it comes from the very rules that ChangeState enforces, so the rules have to move to one place that both paths use.

Another option is to let the check run the throwing code and catch UFBusinessException. That makes exceptions the normal reply to a plain question, and it would also swallow a business exception raised by some deeper call that is not one of these rules. I prefer rules that return a value, with a single place that turns the value into an exception.

The value I return is the resource id, a string such as "U8.BOM.1020013", or null when nothing refuses. The present code passes exactly these ids to CResource.CreateResource, so a caller can build the same message from them. I do not return the created resource, since its type is not stated in these lines and an id is easier to compare in code.

The shared entry is __GetRefusalId. It first treats a BOM that did not load as 1020008, then a stale timestamp as 1020011, then dispatches on the process type. This is the order the handlers follow today: load, timestamp, state. Audit and unaudit each need a single comparison, so they sit in the switch; disuse and unabate get their own methods directly above their handlers.

__LoadBomEntity becomes the throwing side. It finds the BOM, asks for a refusal id, throws UFBusinessException if there is one, and only then takes the modifier snapshot. Today the snapshot is taken before the rules run, but on a refusal nothing is saved, so taking it later makes no difference to a handler. The gain is that CanChangeState uses __FindBomEntity directly and never touches the instance fields a save depends on.

Consider a BOM whose state is SpBOMApproved, with a request to audit it and a null timestamp. At present _Auditing loads it, skips the byte comparison, sees that the state is not SpBOMInEdit and throws with 1020013. Under the new lines ChangeState throws with the same id, while CanChangeState returns false and sets aReasonId to "U8.BOM.1020013". With the same BOM in SpBOMInEdit, CanChangeState returns true with a null id and saves nothing.

Now take a caller timestamp of eight bytes that differs from the stored one at index 5. The loop sets updated and breaks, and today the method throws 1020011 on the spot. Under the new lines __IsDBRefreshed returns true, __GetRefusalId gives "U8.BOM.1020011" before any state is looked at, and the result is an exception from ChangeState or a plain false from CanChangeState. A null timestamp still means that no comparison is made.

The helper __CheckBomStateEqual goes away. For audit it runs only once the state is known to be SpBOMInEdit, and it compares that with SpBOMApproved; for unaudit it is the mirror case. Neither call can ever fail, so dropping them changes nothing. The one call that matters is in disuse, where an already closed BOM gets 1020010, and that test now stands at the head of the disuse rules.

For disuse the sharing and usage queries stay in their order, and the 1020005 test still comes before the 1020006 query. For unabate I turn the substitute-only block into an early return of null for every other BOM type. The same query runs with the same status list, and fewer than one id still means 1020117.

A process type that matches no case needs its own answer. ChangeState returns false for it without loading anything, so CanChangeState does likewise: false, with a null id. A caller can therefore tell "a rule refuses" from "this is not an operation" by looking at the id. I keep the four protected handlers with their signatures, because a derived class may call them.

There are limits worth stating in the comments. The version end-date update runs after the save and makes ChangeState return false when it does not touch exactly one row; the check cannot predict that. The answer also holds only for the moment it is given, as another user may change the BOM afterwards. ChangeState therefore evaluates every rule again and does not trust an earlier reply.

Tests should pin down that both methods agree: for each of the ids 1020005, 1020006, 1020007, 1020008, 1020010, 1020011, 1020012, 1020013 and 1020117, the id from CanChangeState should match the message ChangeState raises. They should also confirm that a positive answer leaves the stored row and its timestamp as they were, that a stale timestamp wins over a wrong state, that a BOM that does not load gives 1020008, and that an unknown process type gives false with null.

@@ -1,8 +1,9 @@
 /*
  * Moves a BOM through its audit, unaudit, disuse and unabate status changes, with ChangeState
  * choosing one handler. Each handler loads the BOM and its version through __LoadBomEntity, which
- * also snapshots the modifier fields into instance fields, then compares the caller's row
- * timestamp and validates the current and previous states. It then changes the status and the
+ * throws when __GetRefusalId finds a stale row timestamp or a state that forbids the change, and
+ * otherwise snapshots the modifier fields into instance fields. CanChangeState asks the same rules
+ * but only reports the outcome. After loading, a handler changes the status and the
  * approval or close stamps and saves through __SaveBomEntity, which writes the snapshot back
  * first. Last, it adjusts version end dates through BOBomProcess. Disuse and audit keep the state
  * they replace in OrgBomState, which unabate reads to restore it.
@@ -21,13 +22,15 @@
 namespace SelsaRo.U8.BO.BO
 {
     /// <summary>
-    /// Returns false only when the process type matches no case or the version end-date update does
-    /// not touch exactly one row; failed business rules throw UFBusinessException instead.
+    /// ChangeState returns false only when the process type matches no case or the version end-date
+    /// update does not touch exactly one row; failed business rules throw UFBusinessException
+    /// instead. CanChangeState reports a failed rule through its result and saves nothing.
     /// </summary>
     public class BOStateProcess : BusinessObject
     {
         /// <summary>
-        /// Modifier snapshot written on every load and read back on save; an empty string or
+        /// Modifier snapshot written on every load made for a change and read back on save;
+        /// CanChangeState leaves it alone. An empty string or
         /// DateTime.MinValue means the value was null. Because it lives on the instance, a second
         /// load before the first save replaces it.
         /// </summary>
@@ -65,6 +68,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the business rules would let ChangeState proceed with the same arguments,
+        /// without changing or saving anything. When a rule refuses, aReasonId is the resource id
+        /// of the message ChangeState would throw; otherwise it is null. A process type that
+        /// ChangeState does not handle gives false with a null aReasonId.
+        /// The answer holds only for the moment it is given, and the version end-date update that
+        /// follows a save is not predicted.
+        /// </summary>
+        public bool CanChangeState(int aBomID, EnumStateProcessType aProcessType, byte[] aUfts, out string aReasonId)
+        {
+            aReasonId = null;
+            switch (aProcessType)
+            {
+                case EnumStateProcessType.SpBOMAuditing:
+                case EnumStateProcessType.SpBOMUnauditing:
+                case EnumStateProcessType.SpBOMDisuse:
+                case EnumStateProcessType.SpBOMUnabate:
+                    aReasonId = __GetRefusalId(__FindBomEntity(aBomID), aProcessType, aUfts);
+                    return aReasonId == null;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -72,18 +99,8 @@
         /// </summary>
         protected bool _Unauditing(int aBomID, byte[] aUfts)
         {
-            //载入主表和版本号表
-            BomEntity boBE = __LoadBomEntity(aBomID);
-
-            //检查数据库是否被刷新过
-            __CheckDBRefreshed(boBE, aUfts);
-
-            //在反审核的时候,除了BOM状态为已审核之外的都不可以做反审核动作
-            if (boBE.BomState != EnumBomState.SpBOMApproved)   //U8.BOM.1020012=该 BOM 已经被审核过!
-            {
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020012"));
-            }
-            __CheckBomStateEqual(boBE.BomState, EnumBomState.SpBOMInEdit);
+            //载入主表和版本号表,并检查是否可以反审核
+            BomEntity boBE = __LoadBomEntity(aBomID, EnumStateProcessType.SpBOMUnauditing, aUfts);
 
             //修改BOM状态
             boBE.BomState = EnumBomState.SpBOMInEdit;
@@ -105,18 +122,16 @@
         }
 
         /// <summary>
-        /// 禁用
-        /// </summary>
-        protected bool _Disuse(int aBomID, byte[] aUfts)
-        {
-            //载入主表和版本号表
-            BomEntity boBE = __LoadBomEntity(aBomID);
-
-            //检查数据库是否被刷新过
-            __CheckDBRefreshed(boBE, aUfts);
-
+        /// 禁用前的检查: gives the resource id of the first rule that refuses disuse, or null when
+        /// none does.
+        /// </summary>
+        private string __GetDisuseRefusalId(BomEntity boBE)
+        {
             //检查BOM状态是否可以改变
-            __CheckBomStateEqual(boBE.BomState, EnumBomState.SpBOMClosed);
+            if (boBE.BomState == EnumBomState.SpBOMClosed)
+            {
+                return "U8.BOM.1020010";
+            }
 
             //检查是否有使用本件BOM的其他BOM,并且禁用禁用的结构是自制件
             if (boBE.BomType == EnumBOMCatalogType.SpBOMStandardBom)
@@ -133,7 +148,7 @@
                 // more such BOMs this check passes.
                 if (iBomIds.Length == 1 && iSharingIds.Length > 0)  // U8.BOM.1020005=该物料存在共享BOM，而且没有被其他BOM使用，不能禁用
                 {
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020005"));
+                    return "U8.BOM.1020005";
                 }
                 int[] iSubBomIds;                                   //子BOM被使用
                 iSubBomIds = bom.GetBomIdsByPartIdStatus(boBE.Bom.ParentId, new int[] { (int)EnumBomState.SpBOMInEdit, (int)EnumBomState.SpBOMApproved, (int)default(EnumBomState) }, 2);  //子 BOM 被使用
@@ -141,9 +156,20 @@
                 // skip this check even when the second query returns ids.
                 if (iBomIds.Length == 1 && iSubBomIds.Length > 0)  //U8.BOM.1020006=该自制件在替代 BOM 上被使用，不能禁用
                 {
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020006"));
-                }
-            }
+                    return "U8.BOM.1020006";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        protected bool _Disuse(int aBomID, byte[] aUfts)
+        {
+            //载入主表和版本号表,并检查是否可以禁用
+            BomEntity boBE = __LoadBomEntity(aBomID, EnumStateProcessType.SpBOMDisuse, aUfts);
 
             //修改BOM状态
             boBE.OrgBomState = boBE.BomState;
@@ -169,18 +195,8 @@
         /// </summary>
         protected bool _Auditing(int aBomID, byte[] aUfts)
         {
-            //载入主表和版本号表
-            BomEntity boBE = __LoadBomEntity(aBomID);
-
-            //检查数据库是否被刷新过
-            __CheckDBRefreshed(boBE, aUfts);
-
-            //在审核的时候,除了BOM状态为编辑中之外的都不可以做审核动作
-            if (boBE.BomState != EnumBomState.SpBOMInEdit)  //U8.BOM.1020013=该 BOM 不在编辑中，不能审核
-            {
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020013"));
-            }
-            __CheckBomStateEqual(boBE.BomState, EnumBomState.SpBOMApproved);
+            //载入主表和版本号表,并检查是否可以审核
+            BomEntity boBE = __LoadBomEntity(aBomID, EnumStateProcessType.SpBOMAuditing, aUfts);
 
             //修改BOM状态
             boBE.OrgBomState = boBE.BomState;
@@ -197,18 +213,16 @@
         }
 
         /// <summary>
-        /// 解封
-        /// </summary>
-        protected bool _Unabate(int aBomID, byte[] aUfts)
-        {
-            BomEntity boBE = __LoadBomEntity(aBomID);
-            __CheckDBRefreshed(boBE, aUfts);
-
+        /// 解封前的检查: gives the resource id of the first rule that refuses unabate, or null when
+        /// none does.
+        /// </summary>
+        private string __GetUnabateRefusalId(BomEntity boBE)
+        {
             // A null OrgBomState means no earlier disuse or audit left a previous state, for
             // example after _Unauditing cleared it.
             if (boBE.InstanceBom.IsPropertyNull("OrgBomState"))//U8.BOM.1020007=无法读取到原来的BOM状态信息
             {
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020007"));
+                return "U8.BOM.1020007";
             }
 
             // Example: a closed BOM whose OrgBomState is approved passes and returns to approved.
@@ -217,28 +231,37 @@
             if (boBE.BomState == EnumBomState.SpBOMInEdit || boBE.BomState == EnumBomState.SpBOMApproved ||
                 boBE.OrgBomState == EnumBomState.SpBOMClosed)//U8.BOM.1020008=BOM状态无法改变，解封失败
             {
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020008"));
+                return "U8.BOM.1020008";
+            }
+
+            // Only substitute BOMs have a further rule.
+            if (boBE.BomType != EnumBOMCatalogType.SpBOMSubstitutable)
+            {
+                return null;
             }
 
             //反解替代BOM
-            if (boBE.BomType == EnumBOMCatalogType.SpBOMSubstitutable)
-            {
-                BOBom bom = new BOBom();
-                UserContextHelper.TransUserContext(this, bom);
-                //直接共享件不允许反解
-                int[] bomId = bom.GetBomIdsByPartIdStatus(boBE.Bom.ParentId, new int[] { (int)EnumBomState.SpBOMInEdit, (int)EnumBomState.SpBOMApproved, (int)default(EnumBomState) }, 1);
-                // For a substitute BOM, at least one BOM in the listed states must use its parent
-                // item (query mode 1); if none is found, 1020117 is raised.
-                if (bomId.Length < 1)
-                {
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020117"));
-                }
-            }
+            BOBom bom = new BOBom();
+            UserContextHelper.TransUserContext(this, bom);
+            //直接共享件不允许反解
+            int[] bomId = bom.GetBomIdsByPartIdStatus(boBE.Bom.ParentId, new int[] { (int)EnumBomState.SpBOMInEdit, (int)EnumBomState.SpBOMApproved, (int)default(EnumBomState) }, 1);
+            // At least one BOM in the listed states must use the parent item (query mode 1); if
+            // none is found, unabate is refused with 1020117.
+            return bomId.Length < 1 ? "U8.BOM.1020117" : null;
+        }
+
+        /// <summary>
+        /// 解封
+        /// </summary>
+        protected bool _Unabate(int aBomID, byte[] aUfts)
+        {
+            //载入主表和版本号表,并检查是否可以解封
+            BomEntity boBE = __LoadBomEntity(aBomID, EnumStateProcessType.SpBOMUnabate, aUfts);
 
             //修改BOM状态
             EnumBomState tempBomState = boBE.OrgBomState;
             // The saved state becomes current and OrgBomState is cleared, so a second unabate on
-            // the same BOM fails at the null check above.
+            // the same BOM is refused with 1020007.
             boBE.BomState = tempBomState;
             boBE.InstanceBom.SetPropertyNull("OrgBomState");
 
@@ -270,32 +293,70 @@
         }
 
         /// <summary>
-        /// 载入标准BOM
-        /// </summary>
-        private BomEntity __LoadBomEntity(int aBomID)
-        {
-            // The loader is given this object's user context. A null dataset means the BOM could
-            // not be loaded and is reported with the same 1020008 message that unabate uses.
+        /// 载入标准BOM; gives null when the BOM could not be loaded
+        /// </summary>
+        private BomEntity __FindBomEntity(int aBomID)
+        {
+            // The loader is given this object's user context.
             BOStandardBom standardBom = new BOStandardBom();
             UserContextHelper.TransUserContext(this, standardBom);
             StandardBomDs ds = standardBom.LoadVersionAndParentById(aBomID);
-            if (ds == null)
-            {    //U8.BOM.1020008=BOM状态无法改变，解封失败
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020008"));
-            }
-            BomEntity boBE = new BomEntity(ds);
+            return ds == null ? null : new BomEntity(ds);
+        }
+        /// <summary>
+        /// 载入标准BOM以便修改状态, throwing the message of the first rule that refuses the change.
+        /// The modifier snapshot is taken only for a BOM that may be changed.
+        /// </summary>
+        private BomEntity __LoadBomEntity(int aBomID, EnumStateProcessType aProcessType, byte[] aUfts)
+        {
+            BomEntity boBE = __FindBomEntity(aBomID);
+            string reasonId = __GetRefusalId(boBE, aProcessType, aUfts);
+            if (reasonId != null)
+            {
+                throw new UFBusinessException(CResource.CreateResource(reasonId));
+            }
             __BackUpModifyInfo(boBE);
             return boBE;
         }
         /// <summary>
-        /// 检查BOM的状态是否可以改变
-        /// </summary>
-        private void __CheckBomStateEqual(EnumBomState oldState, EnumBomState newState)
-        {
-            if (oldState == newState) //状态相等抛出异常
-            {
-                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020010"));
-            }
+        /// 检查BOM的状态是否可以改变: gives the resource id of the first rule that refuses the
+        /// change, or null when none does. Both ChangeState and CanChangeState rely on it, so it
+        /// must not modify the BOM.
+        /// </summary>
+        private string __GetRefusalId(BomEntity boBE, EnumStateProcessType aProcessType, byte[] aUfts)
+        {
+            // A BOM that could not be loaded is reported with the same message that unabate uses.
+            if (boBE == null)   //U8.BOM.1020008=BOM状态无法改变，解封失败
+            {
+                return "U8.BOM.1020008";
+            }
+
+            //检查数据库是否被刷新过
+            if (__IsDBRefreshed(boBE, aUfts))   //U8.BOM.1020011=BOM已经被更新过，请刷新后重试
+            {
+                return "U8.BOM.1020011";
+            }
+
+            switch (aProcessType)
+            {
+                case EnumStateProcessType.SpBOMAuditing:
+                    //在审核的时候,除了BOM状态为编辑中之外的都不可以做审核动作
+                    //U8.BOM.1020013=该 BOM 不在编辑中，不能审核
+                    return boBE.BomState != EnumBomState.SpBOMInEdit ? "U8.BOM.1020013" : null;
+
+                case EnumStateProcessType.SpBOMUnauditing:
+                    //在反审核的时候,除了BOM状态为已审核之外的都不可以做反审核动作
+                    //U8.BOM.1020012=该 BOM 已经被审核过!
+                    return boBE.BomState != EnumBomState.SpBOMApproved ? "U8.BOM.1020012" : null;
+
+                case EnumStateProcessType.SpBOMDisuse:
+                    return __GetDisuseRefusalId(boBE);
+
+                case EnumStateProcessType.SpBOMUnabate:
+                    return __GetUnabateRefusalId(boBE);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -364,7 +425,7 @@
         /// <summary>
         /// 检查数据库是否被刷新过
         /// </summary>
-        private void __CheckDBRefreshed(BomEntity aBomEntity, byte[] aUfts)
+        private bool __IsDBRefreshed(BomEntity aBomEntity, byte[] aUfts)
         {
             StandardBomDs.StandardBomRow row = (aBomEntity.InstanceBom.DataObject as StandardBomDs).StandardBom[0];
             bool updated = false;
@@ -387,11 +448,8 @@
                         }
                     }
                 }
-                if (updated)
-                {   //U8.BOM.1020011=BOM已经被更新过，请刷新后重试
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020011"));
-                }
-            }
+            }
+            return updated;
         }
         /// <summary>
         /// 备份修改人信息
